When the number pad cannot do its job, it says nothing. A failed open, a missing key in the prefab, or a max below min all pass silently, so the player sees a dead pad and the log gives no lead. Each should leave a clear message, and a failed open should name the handler it was for. Two faults also need handling: with a negative max, meaning no limit, a long entry turns into an unrelated number instead of stopping at the largest int, and the pad stays open if the submit handler throws.

I start with how the pad opens. OnShow folds two different failures into one condition, `!bSuccess || Ins == null`, and returns without a word. The first means the UI did not open at all. The second means it claims to have opened, yet no DigitalKeyboard registered itself. Those have different causes, probably a loading problem in one case and a broken prefab in the other, so one shared silent return is the worst starting point for whoever has to look into it.

I therefore want two branches with two messages, both at error level, since in either case the player asked for a pad and has nothing usable. Both still return, so control flow after a failure is what it is now. Only the log changes, and the success path still hands the same ShowParam to Init.

A message that only says the pad failed is thin, because many windows share it. OnShow is a callback, and it probably runs after the asking window's code has finished, so a stack trace there need not lead back to that window. The ShowParam does carry the value handler, though, and a delegate knows its method and declaring type. A small helper turns that into a name such as IntimacyQuickSend.ShowCountText, and falls back to a plain phrase when there is no parameter object or no handler. An extra argument to Show would say the same thing but would ask every caller to supply it.

The range is a different matter, because Show receives it directly. Nothing there compares max with min. FestivalMultiExchangeWindow passes m_MaxExchange with a min of 1, so if that count is ever 0, the two bounds contradict each other. Show then stores both and opens the pad as though all were well. Here the check belongs in Show itself, where the caller is still on the stack.

I make that a warning and still open the pad. Refusing would change what a window gets today, and choosing which bound should win is the caller's decision. With max 0 and min 1 the present lines print nothing, and the new ones print that max 0 is below min 1, so no value lies between them. The comparison has to skip a negative max, because OnNumKey applies the limit only when max is at least 0. A max of -1 with a min of 0 is a legitimate open range and must not warn.

Next comes the prefab. Awake attaches the OK handler only if m_OKKey is set, and otherwise carries on quietly. Tolerating the gap is reasonable, since one missing reference should not take the other keys down with it, but it leaves a key that looks fine and does nothing. I keep the tolerance and add a check at the end of Awake that reports the digit keys, the delete key, the OK key and the pad transform, passing the component as context so that the editor can select it.

For the digits I walk 0 to 9 instead of walking the array. A loop over m_NumKeys would find empty slots but would miss an array that is too short, where the last digits have no slot at all. If it holds nine keys, the report names digit 9. An array longer than ten deserves its own message, because an index beyond 9 is not a digit. A correctly filled prefab logs nothing, which matters, since the check runs every time a pad wakes.

Init has one more quiet exit. When its parameter is null it returns before assigning m_Param, so the pad keeps whatever settings it had. Show always builds a ShowParam, so this can only happen if the object is lost on its way through the UI manager. That is unlikely, but it would be baffling to track down, and one error line in the existing branch is enough.

OnNumKey has a real arithmetic fault. It computes in long, which is right, but then caps the result only for a max of at least 0 and casts to int regardless. Take a max of -1 and a current value of 999999999, and press 9. The long is 9999999999, the cap is skipped, and the cast passes 1410065407 to SetValue. The player sees a number that was never typed.

I derive the limit first: max when it is at least 0, otherwise int.MaxValue. The same key press then gives 2147483647, and further digits leave it there. For ordinary limits nothing moves: with max 99 and a current 12, pressing 3 makes 123 and becomes 99 before and after. A checked cast would turn the overflow into an exception on a key press, which is harsher than the capping this method already does for a normal max. The summary above the method should mention the negative case, as it is silent on it.

Last is OnOKKey. It calls mDigitalKeyboardOnSubmit and then OnClickTweenClose, so an exception from the handler skips the close, and the pad stays up, inviting a second OK on an action that may be half done. A finally block closes it either way. I prefer that to catching, because the exception carries the handler's own stack and should travel on as it does now. When the handler returns normally, or none is set, the order remains submit, then close.

Tests should pin the overflow case at 2147483647 alongside the 99 case, and check that a throwing submit handler still leads to a close while its exception escapes. For the messages, I would cover a failed open with and without a value handler, max 0 with min 1 against max -1 with min 0, and a pad with nine digit keys. Still to be checked is whether NumPadInputCtrl can pass a negative leftCount, because that would be read as no limit.

@@ -50,6 +50,10 @@
 
     public static void Show(int max, KeyboardPosPointEnum posType, DigitalKeyboardSetEvent delSet, Vector3 pos, UILabel label, int min = 0)
     {
+        if (max >= 0 && min > max)
+        {
+            Debug.LogWarning("DigitalKeyboard: max " + max + " is below min " + min + ", so no value lies between them");
+        }
         ShowParam param = new ShowParam();
         param.max = max;
         param.min = min;
@@ -62,11 +66,29 @@
 
     static void OnShow(bool bSuccess, object param)
     {
-        if (!bSuccess || Ins == null)
-        {
+        if (!bSuccess)
+        {
+            Debug.LogError("DigitalKeyboard: the pad for " + CallerName(param as ShowParam) + " could not be opened");
+            return;
+        }
+        if (Ins == null)
+        {
+            Debug.LogError("DigitalKeyboard: the pad for " + CallerName(param as ShowParam) + " was opened, but no DigitalKeyboard is there to take it");
             return;
         }
         Ins.Init(param as ShowParam);
+    }
+
+    /// <summary>
+    /// Names the value handler the pad was asked for, so that a message leads to the window behind it.
+    /// </summary>
+    static string CallerName(ShowParam param)
+    {
+        if (param == null || param.delSet == null)
+        {
+            return "a caller without a value handler";
+        }
+        return param.delSet.Method.DeclaringType.Name + "." + param.delSet.Method.Name;
     }
 
     void Awake()
@@ -91,6 +113,37 @@
         {
             UIEventListener.Get(m_OKKey).onClick = delegate(GameObject go) { OnOKKey(); };
         }
+        ReportMissingParts();
+    }
+
+    /// <summary>
+    /// The pad works on without a part that is not set; this says which one it is.
+    /// </summary>
+    void ReportMissingParts()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (m_NumKeys == null || i >= m_NumKeys.Length || m_NumKeys[i] == null)
+            {
+                Debug.LogError("DigitalKeyboard: m_NumKeys has no key for digit " + i, this);
+            }
+        }
+        if (m_NumKeys != null && m_NumKeys.Length > 10)
+        {
+            Debug.LogError("DigitalKeyboard: m_NumKeys holds " + m_NumKeys.Length + " keys, but there are only 10 digits", this);
+        }
+        if (m_DeleteKey == null)
+        {
+            Debug.LogError("DigitalKeyboard: m_DeleteKey is not set, digits cannot be deleted", this);
+        }
+        if (m_OKKey == null)
+        {
+            Debug.LogError("DigitalKeyboard: m_OKKey is not set, the value cannot be submitted", this);
+        }
+        if (m_PadTrans == null)
+        {
+            Debug.LogError("DigitalKeyboard: m_PadTrans is not set, the pad cannot be placed", this);
+        }
     }
 
     void OnDestroy()
@@ -106,6 +159,7 @@
     {
         if (param == null)
         {
+            Debug.LogError("DigitalKeyboard: the pad was opened without its range and handler, so it is not set up", this);
             return;
         }
         m_Param = param;
@@ -118,7 +172,8 @@
     }
 
     /// <summary>
-    /// The first key replaces the value; later keys append a digit. A value past max becomes max.
+    /// The first key replaces the value; later keys append a digit. A value past max becomes max;
+    /// a negative max sets no limit, and the value then stops at the largest int.
     /// </summary>
     public void OnNumKey(int digit)
     {
@@ -128,9 +183,10 @@
         }
         long value = m_bFirstKey ? digit : (long)m_Value * 10 + digit;
         m_bFirstKey = false;
-        if (m_Param.max >= 0 && value > m_Param.max)
-        {
-            value = m_Param.max;
+        int limit = m_Param.max >= 0 ? m_Param.max : int.MaxValue;
+        if (value > limit)
+        {
+            value = limit;
         }
         SetValue((int)value);
     }
@@ -147,11 +203,18 @@
 
     public void OnOKKey()
     {
-        if (mDigitalKeyboardOnSubmit != null)
-        {
-            mDigitalKeyboardOnSubmit();
-        }
-        OnClickTweenClose();
+        try
+        {
+            if (mDigitalKeyboardOnSubmit != null)
+            {
+                mDigitalKeyboardOnSubmit();
+            }
+        }
+        finally
+        {
+            // Close even when the handler throws; its exception still goes on from here.
+            OnClickTweenClose();
+        }
     }
 
     public void OnClickTweenClose()
